Loading a version row should not depend on the machine or the data provider. Today a row with no create date gets its 1900-1-1 placeholder through the current culture, so a Thai desktop ends up with a date in 1357. A version number that arrives as any integer type other than int, or a create date that arrives as text, makes the load fail with a cast error. The same row should give the same version and create date everywhere, from a reader or a data row. Missing values must still read as 0 and 1 January 1900, because the version decides whether the database needs upgrading.

Both SetValue methods hold the same two statements. Each turns DBNull into a fallback and otherwise casts the column value straight to int or DateTime. I see two weaknesses there, and they share one root: the result of loading a row depends on something other than the row. One is the culture of the running thread, the other is the exact runtime type that the data provider chooses for a column.

The culture problem sits in the create date fallback. Convert.ToDateTime("1900-1-1") without a format provider parses with the current culture, and that includes its calendar. Under th-TH the default calendar is Buddhist, so the year 1900 is read as a Buddhist year and becomes 1357 in the Gregorian calendar. Under en-US or zh-CN the same text gives 1900, which is why it looks harmless. The wrong value is also awkward later, since 1357 lies below the 1753 minimum of a SQL Server datetime column, so a record loaded that way probably could not be written back there.

The type problem sits in the casts. (int)dr["Ver"] is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed value is exactly an int. If a provider hands back 3 as a long or a decimal, the cast throws InvalidCastException although the number fits easily. (DateTime)dr["CreateDate"] has the same weakness when a provider keeps dates as text and returns a string. The upgrade check compares ver.Ver with Current.DBVer, so a failure here lands at the moment the program decides whether the database is current.

For the fallback I build the date with new DateTime(1900, 1, 1). That constructor always works in the Gregorian calendar and involves no parsing. Passing the invariant culture to the existing string call would also work, but there is no reason to parse a constant. The result keeps the unspecified kind that parsing this text gives, so on machines where the placeholder is correct today nothing about it changes.

For real values I use Convert.ToInt32 and Convert.ToDateTime with CultureInfo.InvariantCulture. An int or a DateTime passes through with its value unchanged, so rows that load today keep loading the same way. The explicit culture matters most for the text case: without it, a string date would bring back the very calendar problem I am removing from the fallback. I prefer this to testing for long, decimal and so on one by one, because Convert already covers the numeric types and still raises OverflowException when a number does not fit an int.

The two SetValue overloads have to agree, since the same row can arrive through a reader or a DataRow. Correcting each expression in place would leave four long conditionals to keep in step, so both overloads hand their column values to one small private conversion for the version and one for the create date. They stay private to this class because the fallbacks, 0 and 1 January 1900, belong to this table. The only other thing needed is the System.Globalization import.

Two inputs show the difference. Take a row with Ver as a boxed long 3 and CreateDate as DBNull, loaded under th-TH. Now the first statement throws InvalidCastException and the date is never reached; with the conversions, Ver is 3 and CreateDate is 1900-01-01. Take Ver as an int 3 with the same missing date and culture: now Ver is 3 but CreateDate is 1357-01-01, and afterwards it is 1900-01-01 as well.

Tests can do this without a database by filling a DataTable and passing its row, then its CreateDataReader, to SetValue. They should pin a long and a decimal version, a text date such as "2012-03-04" that must read as 4 March 2012, DBNull in both columns, and the missing date under th-TH with the thread culture restored afterwards. A plain int with a DateTime belongs there too, to hold the ordinary case steady. Text that is not a date still fails, now with a FormatException rather than a cast error, and I think that is right: a damaged value should not quietly become the placeholder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using MELLANIA.Framework;
 
 namespace MELLANIA.KaBaoWin
@@ -33,8 +34,8 @@
         /// <param name="dr">Data Reader for get value.</param>
         public override void SetValue(IDataReader dr)
         {
-            Ver = (dr["Ver"] == DBNull.Value ? 0 : (int)dr["Ver"]);
-            CreateDate = (dr["CreateDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["CreateDate"]);
+            Ver = ToVer(dr["Ver"]);
+            CreateDate = ToCreateDate(dr["CreateDate"]);
         }
         /// <summary>
         /// Set members value from DataRow.
@@ -42,8 +43,8 @@
         /// <param name="dr">Data Row for get value.</param>
         public override void SetValue(DataRow dr)
         {
-            Ver = (dr["Ver"] == DBNull.Value ? 0 : (int)dr["Ver"]);
-            CreateDate = (dr["CreateDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["CreateDate"]);
+            Ver = ToVer(dr["Ver"]);
+            CreateDate = ToCreateDate(dr["CreateDate"]);
         }
         /// <summary>
         /// Get primary field.
@@ -82,6 +83,40 @@
             return false;
         }
         #endregion
+        #region Column Conversion
+        /// <summary>
+        /// Create date of a row that has none: 1900-1-1 in the Gregorian calendar, whatever the current culture is.
+        /// </summary>
+        private static readonly DateTime EmptyCreateDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Convert the value of column "Ver".
+        /// The numeric type depends on the data provider, so the value is converted and not unboxed.
+        /// </summary>
+        /// <param name="value">Column value, DBNull if the column is empty.</param>
+        /// <returns>Version number, 0 if the column is empty.</returns>
+        private static int ToVer(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Convert the value of column "CreateDate".
+        /// A date stored as text is read with the invariant culture.
+        /// </summary>
+        /// <param name="value">Column value, DBNull if the column is empty.</param>
+        /// <returns>Create date, 1900-1-1 if the column is empty.</returns>
+        private static DateTime ToCreateDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return EmptyCreateDate;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
         /// <summary>
         /// Table Data Field names.
         /// </summary>
